In TilingColorEffect, the type held by each of the five named properties is not recorded with the handle kept for it. All five handles look alike, and every getter repeats its own cast on the untyped value, while the setters for MappedEffect, Columns and Rows write with nothing tying them to the type the getter expects. State each property's type in one place, so that a mismatch between reading and writing cannot slip in unnoticed. Public members, property names, lookup order, returned values and the exceptions for wrong or missing values must stay exactly as they are.

The class keeps five fields, _propertyIdentifier through _propertyRows, all declared as the same RuntimeProperty type. The constructor fills each one with a FindPropertyByIdentifier call on the wrapped object. Nothing in a field declaration says whether the handle leads to a string, an int or another runtime content object. That knowledge sits in the getters, each of which casts Value on its own: to string for Identifier and DisplayName, to RuntimeContentObject for MappedEffect, and to int for Columns and Rows.

The setters are the weaker half. The one for Columns assigns value to _propertyColumns.Value, and it works because the C# property happens to be an int. The handle itself would probably take anything, since the same Value member accepts both an int and a content object in these lines, which suggests it is declared as object. If somebody changed the type on one side of such a pair, the compiler would have no objection, and the fault would only show when the value is next read.

So what I want is a handle that carries its type. I settle on a small private nested class, PropertyHandle<T>, which looks up one property by identifier in its constructor and exposes a Value of type T. The cast then exists once, in its getter, and the five field declarations become the place where the types are stated: two of string, one of RuntimeContentObject, two of int. The public getters simply return the handle's Value, and the existing setter statements stay as written but now assign to a typed member.

A lighter choice would be a static generic helper that takes a RuntimeProperty and returns T. It would gather the casts, but each getter would still have to choose its T, and the setters would stay untyped, so the real gap would remain. Folding only Columns and Rows together would treat the two int properties and leave the same pattern in the other three. I also keep the handle private to this class. Other wrappers probably follow a similar pattern, but whether they should share such a type is a separate question that would have to be checked against them.

The conversion rules need care, because a generic cast could be mistaken for a lenient one. Casting an object to T with T as int is still a plain unboxing. When Columns holds a boxed int 3, the present getter returns 3 and the new one returns 3. When it holds a boxed long 3, the present cast throws InvalidCastException, and the handle's cast throws the same. When Value is null, both throw NullReferenceException. I would not use Convert or the as operator here, since either would quietly change one of these outcomes.

For the reference types, null passes through. If MappedEffect has a null Value, the present getter casts null to RuntimeContentObject and returns null, and PropertyHandle<RuntimeContentObject> does the same. Writing works alike in the other direction: setting Rows to 4 boxes an int 4 into the underlying Value, now inside the handle instead of in the Rows setter. Zero and negative counts go through untouched, as they do now, because I put no check in the handle.

Construction keeps its timing too. The five lookups still run in the constructor, in the same order and with the same identifier strings. Passing a null content object still fails there with NullReferenceException, on the first lookup. If a lookup were to return null for an unknown identifier, which I have not confirmed, the handle would store that null and the failure would come on first access to the property, just as it does with the bare field. The price is five small extra objects per wrapper, which I accept for an object of this kind.

Two comments have to follow the code. The one in the constructor says that the MappedEffect getter casts Value, which will no longer be true, so I reduce it to the fact that matters, that null comes back as null. The note above the Columns getter about boxed values applies equally to Rows, so it belongs beside the single cast, worded for an int handle. The class name and its public members stay put, since the scripting side registers "TilingColorEffect" by name among its base interfaces.

A test should pin down behaviour rather than the handle. It would wrap a content object that has the five properties, read each one, write MappedEffect, Columns and Rows and read them back through the underlying properties, checking that the counts are stored as boxed ints. It should also cover a null MappedEffect, a boxed long in Columns and a null in Rows, expecting null, InvalidCastException and NullReferenceException respectively. Those cases would hold against the present code as well, which is what I want from this change.

@@ -11,23 +11,42 @@
     {
         private readonly Torverex.Content.Model.RuntimeContentObject _runtimeContentObject;
 
-        private readonly Torverex.Content.Model.RuntimeProperty _propertyIdentifier;
-        private readonly Torverex.Content.Model.RuntimeProperty _propertyDisplayName;
-        private readonly Torverex.Content.Model.RuntimeProperty _propertyMappedEffect;
-        private readonly Torverex.Content.Model.RuntimeProperty _propertyColumns;
-        private readonly Torverex.Content.Model.RuntimeProperty _propertyRows;
+        private readonly PropertyHandle<string> _propertyIdentifier;
+        private readonly PropertyHandle<string> _propertyDisplayName;
+        private readonly PropertyHandle<Torverex.Content.Model.RuntimeContentObject> _propertyMappedEffect;
+        private readonly PropertyHandle<int> _propertyColumns;
+        private readonly PropertyHandle<int> _propertyRows;
+
+        // Ties a named property to the type its Value holds, so that type is stated only once,
+        // where the handle is declared.
+        private sealed class PropertyHandle<T>
+        {
+            private readonly Torverex.Content.Model.RuntimeProperty _property;
+
+            public PropertyHandle(Torverex.Content.Model.RuntimeContentObject owner, string identifier)
+            {
+                _property = owner.FindPropertyByIdentifier(identifier);
+            }
+
+            public T Value
+            {
+                // The cast converts nothing: for an int handle a boxed long 3 throws
+                // InvalidCastException, and a null Value throws NullReferenceException.
+                get { return (T)_property.Value; }
+                set { _property.Value = value; }
+            }
+        }
 
         public TilingColorEffect(Torverex.Content.Model.RuntimeContentObject runtimeContentObject)
         {
             _runtimeContentObject = runtimeContentObject;
 
-            _propertyIdentifier = _runtimeContentObject.FindPropertyByIdentifier("Identifier");
-            _propertyDisplayName = _runtimeContentObject.FindPropertyByIdentifier("DisplayName");
-            // MappedEffect refers to another runtime content object; its getter casts Value to
-            // that type, so a null Value comes back as null.
-            _propertyMappedEffect = _runtimeContentObject.FindPropertyByIdentifier("MappedEffect");
-            _propertyColumns = _runtimeContentObject.FindPropertyByIdentifier("Columns");
-            _propertyRows = _runtimeContentObject.FindPropertyByIdentifier("Rows");
+            _propertyIdentifier = new PropertyHandle<string>(_runtimeContentObject, "Identifier");
+            _propertyDisplayName = new PropertyHandle<string>(_runtimeContentObject, "DisplayName");
+            // MappedEffect refers to another runtime content object; a null Value comes back as null.
+            _propertyMappedEffect = new PropertyHandle<Torverex.Content.Model.RuntimeContentObject>(_runtimeContentObject, "MappedEffect");
+            _propertyColumns = new PropertyHandle<int>(_runtimeContentObject, "Columns");
+            _propertyRows = new PropertyHandle<int>(_runtimeContentObject, "Rows");
         }
 
         public Torverex.Content.Model.RuntimeContentObject RuntimeContentObject
@@ -37,31 +56,29 @@
 
         public string Identifier
         {
-            get { return (string)_propertyIdentifier.Value; }
+            get { return _propertyIdentifier.Value; }
         }
 
         public string DisplayName
         {
-            get { return (string)_propertyDisplayName.Value; }
+            get { return _propertyDisplayName.Value; }
         }
 
         public Torverex.Content.Model.RuntimeContentObject MappedEffect
         {
-            get { return (Torverex.Content.Model.RuntimeContentObject)_propertyMappedEffect.Value; }
+            get { return _propertyMappedEffect.Value; }
             set { _propertyMappedEffect.Value = value; }
         }
 
         public int Columns
         {
-            // Value must be a boxed int: a boxed long 3 throws InvalidCastException, and a null
-            // Value throws NullReferenceException.
-            get { return (int)_propertyColumns.Value; }
+            get { return _propertyColumns.Value; }
             set { _propertyColumns.Value = value; }
         }
 
         public int Rows
         {
-            get { return (int)_propertyRows.Value; }
+            get { return _propertyRows.Value; }
             set { _propertyRows.Value = value; }
         }
 
